When the parameter window does not exist yet and ShowForm is called with an empty or missing selection, a new window is built but never shown. From then on IsShowing reports true although nothing is on screen. CloseForm ignores that window because it is not visible, so it is never released. The usual pattern of "if IsShowing, CloseForm" therefore leaves a dead window behind.

ShowForm should not leave behind a window it never showed. CloseForm should also release a window that exists but is hidden, so that IsShowing matches what is really open.

ShowForm starts by making sure the shared window exists: if the static field is null or disposed, it constructs a new ModifyGraphParam unconditionally. Only later does it look at the selection. In the not-visible branch it shows the window when the selection is non-empty, and otherwise does nothing. So a call with a null SelectSet, a null list or a zero count, made while no window exists, builds a fresh window, binds MapCtrl and SelectSet to it and returns it without ever showing it. The trailing comment even states this outcome: the instance is returned when it is hidden and the selection is empty.

The damage shows up in the other two members. IsShowing only checks that the field is non-null and undisposed, so after such a call it answers true. CloseForm acts only when the window is Visible, so it skips the hidden instance entirely. The tool code uses the pattern of testing IsShowing and then calling CloseForm. After an empty-selection call that pair reports a window, then does nothing, and the undisposed form stays in the static field with whatever map control it was built against.

Take a first call where the field is null and selectSet.Get() returns a list with Count 0. Today a ModifyGraphParam is constructed, stays hidden and is returned. IsShowing returns true, and CloseForm leaves it untouched. With the change, ShowForm returns null, the field stays null, IsShowing returns false and CloseForm has nothing to do. With Count 3 instead, both versions construct the window, bind it, call SetParentHandle and Show it, and return it. The visible path is not affected.

I could instead redefine IsShowing as "exists and is Visible", but the property is documented as true even for a hidden window. Callers may lean on that, and the hidden instance would still leak. The cause is that a window is created when there is nothing to show, so the fix belongs at the creation point. I compute the selection test once into a local hasSelection. When the window has to be created and hasSelection is false, ShowForm clears the field and returns null before constructing anything. The two places that repeated the three-part selection condition now read that local, which keeps the decision about creating and the decision about showing in agreement.

CloseForm gets a matching change. A hidden but undisposed window can still exist, for example one that hid itself, or one that was created and returned hidden by the old flow. CloseForm now returns early for a null or disposed field. It still calls Close on a visible window. For a hidden one it calls Dispose, so that the "IsShowing then CloseForm" pattern really ends with IsShowing false. I do not clear the field after Close on the visible path, because a closing handler in the form could probably cancel the close, and dropping the reference would orphan a window that is still on screen. IsShowing already treats a disposed instance as absent.

There are edge cases in the return value. If a hidden window already exists and the selection is empty, ShowForm still rebinds and returns that existing instance without showing it, as before. Null comes back only when no usable window exists and there is nothing to show. The calls I know of ignore the return value, so they compile and behave as before. Any other caller that dereferences the result after an empty-selection call would now have to handle null, and that is the one caller-visible difference. The trailing comment in ShowForm and the summary on CloseForm both describe the old behaviour, so I rewrite them to state the new contract.

The visible branch does not change in behaviour. With a selection it calls Activate. With an empty selection and a ModifyGraphParamTool as the active tool, it closes the window when no edit layer of the matching type is found. Only the condition expression there is replaced by the local.

A test should pin several cases. An empty-selection ShowForm with no window returns null and leaves IsShowing false. A non-empty call returns a visible window. CloseForm on a window that exists but is hidden leaves IsShowing false. CloseForm on a visible window closes it as before. A null SelectSet should behave like an empty one.

@@ -50,8 +50,17 @@
 
         public static ModifyGraphParam ShowForm(MapControl mapControl, SelectSet selectSet, IntPtr handle)
         {
+            bool hasSelection = selectSet != null && selectSet.Get() != null && selectSet.Get().Count > 0;
             if (modifyGraphParam == null || modifyGraphParam.IsDisposed)
             {
+                // Without a selection there is nothing to edit, and a window built here would never
+                // be shown. It would only make IsShowing report true while nothing is on screen, so
+                // no window is created.
+                if (!hasSelection)
+                {
+                    modifyGraphParam = null;
+                    return null;
+                }
                 modifyGraphParam = new ModifyGraphParam(mapControl);
             }
             if (modifyGraphParam != null)
@@ -60,7 +69,7 @@
                 modifyGraphParam.SelectSet = selectSet;
                 if (modifyGraphParam.Visible)
                 {
-                    if (selectSet != null && selectSet.Get() != null && selectSet.Get().Count > 0)
+                    if (hasSelection)
                     {
                         modifyGraphParam.Activate();
                     }
@@ -85,26 +94,38 @@
                 }
                 else
                 {
-                    if (selectSet != null && selectSet.Get() != null && selectSet.Get().Count > 0)
+                    if (hasSelection)
                     {
                         modifyGraphParam.SetParentHandle(handle);
                         modifyGraphParam.Show(new Win32Window(handle));
                     }
                 }
             }
-            // The instance is returned even when it was not shown, such as when it is hidden and
-            // the selection is empty.
+            // An existing hidden window is returned even when it was not shown because the
+            // selection is empty; null is returned only when no window exists and there is
+            // nothing to show.
             return modifyGraphParam;
         }
 
         /// <summary>
-        /// Does nothing when the window was never created or is hidden.
+        /// Closes the window when it is visible and releases it when it exists but is hidden.
+        /// Does nothing when the window was never created or is already disposed.
         /// </summary>
         public static void CloseForm()
         {
-            if (modifyGraphParam != null && modifyGraphParam.Visible)
+            if (modifyGraphParam == null || modifyGraphParam.IsDisposed)
+            {
+                return;
+            }
+            if (modifyGraphParam.Visible)
             {
                 modifyGraphParam.Close();
+            }
+            else
+            {
+                // A hidden window is released directly so that it does not linger and keep
+                // IsShowing reporting true.
+                modifyGraphParam.Dispose();
             }
         }
 
